Connection settings that arrive serialized without some members, such as the port or host name, end up with zero or null there instead of the usual defaults. A partial message should yield the same defaults as settings built in code, while values actually sent, even null or zero, are kept.

The defaults are assigned in the constructor and nowhere else, and the comment above it admits the consequence: DataContractSerializer creates the object without running a constructor, so a member missing from the message keeps its CLR default. That is an awkward trap, because a sender who leaves out the port gets settings with port 0. The storage service tests for a port below 1 and a maximum pool size below 1, so such settings are probably rejected over values nobody supplied.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. I move the assignments into SetDefaults and call it from both the constructor and that callback, so there is one list of defaults. Repairing values afterwards, in an OnDeserialized callback, would be worse: by then a port sent as 0 looks the same as a port never sent, and bad input would be silently turned into a working default.

Take a message holding only HostName with the value db1. Today it gives HostName db1 and Port 0. With the callback, Port is set to DefaultPort first, HostName is set to localhost's constant DefaultHostName, and then the message overwrites only HostName, leaving db1 with the default port. If the message carries Port 0 explicitly, the result is 0 both before and after, so validation still sees what the sender wrote. An explicit null host likewise stays null.

Code that uses the constructor, including an object initializer that sets only Port, gets the same values as now. No data member is touched, so the serialized form does not change. The comments that tie the defaults to the constructor alone become false and need rewording. Tests should pin down a message with Port and HostName absent, one with Port sent as 0, one with a null HostName, and a full round trip that compares equal.

@@ -1,6 +1,6 @@
 /*
  * Holds the host, port, database name, credentials and pool limits of a database connection, with
- * defaults set in the constructor. Clone makes a shallow copy, which is enough because every
+ * defaults set on construction and before deserialization. Clone makes a shallow copy, which is enough because every
  * member is a string or an int. Equals compares all eight settings, ignoring case only for the
  * host name. GetHashCode mixes only the host, port and database name, lower-casing the host so
  * that host names differing only in case hash alike.
@@ -25,10 +25,24 @@
         public const int DefaultMaxConnectionPoolSize = 100;
 
         /// <summary>
-        /// The defaults apply only when this constructor runs; DataContractSerializer does not run
-        /// constructors, so a received instance that lacks a member gets null or zero for it.
+        /// Creates settings that hold the defaults.
         /// </summary>
         public DatabaseServerConnectionSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the defaults are set here before
+        /// the members are read. A member that is present, even as null or zero, overwrites them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             HostName = DefaultHostName;
             Port = DefaultPort;
